The Candyland Magic piggy screen passes every display call on and remembers none of them, and its click events carry no data. Code holding the view therefore cannot ask whether the screen last showed collectable values, broke the piggy or showed collected values. A close or collect handler has to keep its own copy of that progress, which can drift from the scene.

The view should tell its holder which of these steps came last, and announce each change. A break that reports false must not count. Existing calls, results and click events stay as they are.

The view is a thin pass-through. ShowCollectableValues, PiggyShowCollectedValues and PiggyBreakInner each hand their arguments to _piggyView and keep nothing, and the comment on that field says outright that the class holds no display state. That is tidy, but it means the one object every display call goes through cannot answer a simple question about what it has just been told to display.

The need shows up on the event side. PiggyBtnClicked is a plain Action, and the comment above the events calls each of them a pure alias of a base event. A handler learns that something was pressed and nothing else. Whether the press comes while the piggy is still full, after it has been broken, or once the collected values are up has to be remembered by whoever made the display calls, and anyone else who only holds the view has no way to find out.

I want the view to record the last of three steps: collectable values shown, piggy broken, collected values shown. A fourth value covers the time before any of them. An enum fits better than a set of booleans, because the question is which step came last, and independent flags would need rules about when to clear each one. With None as the first member, a new view starts there without any change to the constructor.

I considered reading the answer from the scene instead, for example from the state of the buttons. That would tie the answer to node details that belong to the shared view, and it would be a guess about what those details mean. The three methods are where the steps actually pass through this class, so recording them there relies on nothing except the calls themselves.

I also considered wrapping the click events so that they carry the step along. That would break the alias behaviour the comment promises, where a handler added through one name can be removed through the other. A readable PiggyStage property leaves all of that alone: an existing click handler can look at the property when it runs. The separate PiggyStageChanged event serves code that wants to react to progress without waiting for a click. Since it has no base event behind it, the alias comment now speaks of the five click events only.

Take a concrete run. On a fresh view, ShowCollectableValues(list, 2, false) today forwards the three arguments and leaves no trace. With the new lines it forwards the same three arguments, then PiggyStage goes from None to Collectable and the event fires once. If the multiplier then rises and the call comes again with 3, the shared view redraws as before, but the stage is already Collectable, so nothing is announced. Listeners hear about progress and not about every redraw.

The break needs more care, because it has a result. PiggyBreakInner() forwards manualBreak as true and returns whatever bool the shared view gives. I read true as meaning that the break went ahead, which is probably right given the name, though it should be confirmed in AbstractHeadlinePiggyView. So from Collectable, a true result moves the stage to Broken, while a false result leaves it at Collectable. The caller gets the same bool in both cases, and an automatic break with manualBreak set to false is treated just like a manual one.

There is an ordering trap in that method. The file header says the shared view is built from this view, so it could call back into PiggyShowCollectedValues while it is still inside the break. If I set Broken unconditionally afterwards, the stage would step backwards from Collected to Broken even though the collected values were the last thing shown. I therefore remember the stage before the call, and only move to Broken if it is still the same once the call returns.

The opposite order has to work too. A caller may fill in the collected values first and break the piggy afterwards. In that case the stage is Collected both before and after the shared call, so a true result moves it to Broken, which is indeed the last step. A simpler rule such as never leaving Collected on a break would swallow that announcement. The blurred case is a break that starts at Collectable or Collected and shows that same kind of values again from inside; it ends at Broken, which I accept.

In all three methods the stage changes after the shared view returns. If the shared view throws, the exception reaches the caller as it does today and the stage keeps its old value, so the property never claims a step that did not finish. The helper stores the new value before raising the event, so a listener that reads PiggyStage sees the same value it was handed. A listener that throws would interrupt the calling method, but that can only affect code that chooses to subscribe.

I leave the max-out, payment and loyalty calls out of this. Their arguments describe price, limits and points rather than how far the piggy has got, and nothing here tells me whether a given ShowMaxOut call actually ends with a max-out display. Guessing would make the property less trustworthy, so its comment says plainly that those calls do not touch it.

The new members sit on the concrete class and not on IHeadlinePiggyView. Adding them to the interface would force every other implementer to follow, which goes well beyond this screen. The feature already registers CandylandMagicPiggyView by its concrete type and passes it as a type argument to its operation, so code tied to this feature can reach the property. Logic that only knows the interface sees no difference. The file header and the comment on _piggyView both need rewording, since the claim that the class keeps no display state stops being true.

A test should pin down that a new view reports None, and that showing collectable values twice announces Collectable exactly once. It should check that a break returning true leads to Broken and one returning false leaves the stage alone, with the bool handed back in each case. It should also cover collected values shown before a break and from inside one, because those two orders are what the comparison in PiggyBreakInner exists for. Lastly, a handler added to PiggyStageChanged and removed again should hear nothing more.

@@ -5,7 +5,9 @@
  * base events. Display work goes to one AbstractHeadlinePiggyView built in the constructor from
  * this view and the injected formatter, scene loader configuration, bundle helper and constants.
  * That work covers the max-out state, payment info, loyalty points, collectable and collected
- * values, and breaking the piggy.
+ * values, and breaking the piggy. The view itself only remembers which of the last three steps
+ * (collectable values, break, collected values) came last. It exposes that as PiggyStage and
+ * announces changes through PiggyStageChanged, which has no base event behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 namespace Solrivex.FeaturePlugins.CandylandMagic.PiggyView
 {
     /// <summary>
+    /// The last step the piggy screen went through, as seen by CandylandMagicPiggyView.
+    /// </summary>
+    public enum CandylandMagicPiggyStage
+    {
+        /// <summary>
+        /// No values shown and no break yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The values that can still be collected were shown last.
+        /// </summary>
+        Collectable,
+        /// <summary>
+        /// The piggy was broken last.
+        /// </summary>
+        Broken,
+        /// <summary>
+        /// The collected values were shown last.
+        /// </summary>
+        Collected
+    }
+
+    /// <summary>
     /// piggyfeature prefab
     /// </summary>
     public class CandylandMagicPiggyView : 
@@ -30,8 +55,8 @@
         IHeadlinePiggyView
     {
         /// <summary>
-        /// Every display call below goes through this single instance; the class keeps no display
-        /// state of its own.
+        /// Every display call below goes through this single instance; PiggyStage is the only
+        /// display state the class keeps of its own.
         /// </summary>
         private readonly AbstractHeadlinePiggyView<ICandylandMagicManager> _piggyView;
 
@@ -55,7 +80,13 @@
         public ButtonNode PiggyBuyBtn => _buyBtn;
         public Game PiggyGame => Game;
         /// <summary>
-        /// Each event below is a pure alias. Subscribing to PiggyCloseBtnClicked subscribes to
+        /// The last of the three steps to complete: collectable values shown, piggy broken or
+        /// collected values shown. Click handlers can read it to see how far the piggy has got.
+        /// ShowMaxOut, ShowPaymentInfo and PiggyShowLoyaltyPoints do not touch it.
+        /// </summary>
+        public CandylandMagicPiggyStage PiggyStage { get; private set; }
+        /// <summary>
+        /// Each of the five click events below is a pure alias. Subscribing to PiggyCloseBtnClicked subscribes to
         /// closeBtnClicked, so a handler added or removed through one name is added or removed on
         /// the other as well.
         /// </summary>
@@ -87,6 +118,11 @@
             remove { PigBtnClicked -= value; }
         }
         /// <summary>
+        /// Raised with the new stage after PiggyStage has changed. Showing the same kind of values
+        /// again, for example with another multiplier, does not raise it.
+        /// </summary>
+        public event Action<CandylandMagicPiggyStage> PiggyStageChanged;
+        /// <summary>
         /// ShowMaxOut and ShowPaymentInfo take the same HeadlinePiggyBankInfoDTO that the inbox
         /// view's FillValues takes.
         /// </summary>
@@ -101,13 +137,46 @@
         /// The list, the multiplier and the marshal flag reach the shared view unchanged; this
         /// class does no filtering or scaling.
         /// </summary>
-        public void ShowCollectableValues(List<HeadlinePiggyBankCollectibleDTO> collectables, int multiplier, bool marshal) => _piggyView.ShowCollectableValues(collectables, multiplier, marshal);
-        public void PiggyShowCollectedValues(List<HeadlinePiggyBankCollectibleDTO> collectables, bool marshal) => _piggyView.PiggyShowCollectedValues(collectables, marshal);
+        public void ShowCollectableValues(List<HeadlinePiggyBankCollectibleDTO> collectables, int multiplier, bool marshal)
+        {
+            _piggyView.ShowCollectableValues(collectables, multiplier, marshal);
+            MoveToStage(CandylandMagicPiggyStage.Collectable);
+        }
+        public void PiggyShowCollectedValues(List<HeadlinePiggyBankCollectibleDTO> collectables, bool marshal)
+        {
+            _piggyView.PiggyShowCollectedValues(collectables, marshal);
+            MoveToStage(CandylandMagicPiggyStage.Collected);
+        }
         /// <summary>
         /// manualBreak defaults to true, so a call without arguments counts as a manual break. The
-        /// helper's bool result is returned unchanged.
-        /// </summary>
-        public bool PiggyBreakInner(bool manualBreak = true) => _piggyView.PiggyBreakInner(manualBreak);
+        /// helper's bool result is returned unchanged; only a true result counts as a break for
+        /// PiggyStage.
+        /// </summary>
+        public bool PiggyBreakInner(bool manualBreak = true)
+        {
+            CandylandMagicPiggyStage stageBefore = PiggyStage;
+            bool broken = _piggyView.PiggyBreakInner(manualBreak);
+            // The shared view holds this view and may show values from inside the break. That step
+            // is then the later one and must not be overwritten.
+            if (broken && PiggyStage == stageBefore)
+            {
+                MoveToStage(CandylandMagicPiggyStage.Broken);
+            }
+            return broken;
+        }
+        /// <summary>
+        /// Stores the stage before raising the event, so a handler reading PiggyStage sees the
+        /// value it was given.
+        /// </summary>
+        private void MoveToStage(CandylandMagicPiggyStage stage)
+        {
+            if (PiggyStage == stage)
+            {
+                return;
+            }
+            PiggyStage = stage;
+            PiggyStageChanged?.Invoke(stage);
+        }
         public Pulse.Scene.BitmapTextNode Giftsamount_1 =>  throw new NotImplementedException("CandylandMagicPiggyView");
         public Pulse.Scene.BitmapTextNode Giftsamount_2 =>  throw new NotImplementedException("CandylandMagicPiggyView");
         public Pulse.Scene.BitmapTextNode Giftsamount_3 =>  throw new NotImplementedException("CandylandMagicPiggyView");
